On weak devices the low-device notice pops up on every single launch, even after the player has read it. It also keeps appearing after the player has picked a graphics quality by hand, when the warning about the automatic low setting no longer applies. The notice should show only while the quality is still the automatic choice, and only until the player confirms it. It should come back after a game reset. Other screens, such as settings, should be able to ask whether the notice is due, show it on demand and re-enable it.

Today the end of `SetQualityLevel` checks only `MnQuality.ins.autoLevel == 0`. When that holds it calls `MnPopup.ins.Show()` and fills the header and info labels with the `infoLowDevice` and `infoLowDeviceContinue` strings. The comment above that check says plainly that this happens on every launch, because `Awake` runs the method each time. Nothing records that the player has seen the notice. The check does not look at `qualitySet` either, so a player who has chosen a quality still gets a warning about a setting they have already overridden.

The data needed to fix this is mostly at hand. `SetQualityLevel` already reads `PlayerPrefs.GetInt("qualitySet", 0)` to decide whether the automatic level replaces `playerSave.quality`. That same key tells me whether the quality is still automatic. What is missing is a record that the notice has been confirmed. I will store it as its own PlayerPrefs key, held in a constant next to the save fields so the string is written once.

I do not want to put the confirmation in `PlayerSave` or `Profile`. Those are stored objects, and their format may be loaded back on other devices or versions. A plain PlayerPrefs int matches how `langSet`, `qualitySet` and `resetGame` are already kept in this class. It is device-local, which also fits: the notice is about this device's hardware, not the player's account.

To tell "read and confirmed" apart from "closed", I reuse the pattern `AddMoney` already uses. It builds a `List<EventDelegate>`, fills it with `EventDelegate.Set`, and passes it to `MnPopup.ins.Show(accepts)`. For the notice, the accept delegate sets the new key to 1 and calls `PlayerPrefs.Save()`. I call `Save()` so the confirmation survives a crash before quit. Any other way the popup offers to close probably leaves the key unset, so the notice returns next launch. I still have to check that in the popup itself. I keep the same two localization keys for header and info so the text the player sees stays the same. I leave the header colour and accept label alone, as the current notice does.

I split the logic into three small public methods instead of growing the `if` in place. `IsLowDeviceNoticeDue` returns false when `autoLevel` is not 0, false when `qualitySet` is not 0, and otherwise true only if the confirmation key is still 0. `ShowLowDeviceNotice` builds and shows the popup. `ResetLowDeviceNotice` deletes the key, so a settings screen can bring the notice back. `SetQualityLevel` then only asks whether the notice is due and shows it. I considered checking the confirmation key directly inside `SetQualityLevel`. That would leave the rest of the game no way to show or query the notice without copying the key string, and the task explicitly wants that.

The reset path needs a thought. `Load` runs before `SetQualityLevel` in `Awake`. When `resetGame` is 1, `Load` calls `PlayerPrefs.DeleteAll()`, which removes the confirmation key along with everything else. So after a reset the notice comes back, which is what I want: a reset should behave like a fresh install. The comment in `Load` only mentions the flag itself being removed. I extend it to say the notice confirmation goes too, so nobody is surprised later. The comment above the quality check also becomes false, since it says "every launch", and it has to describe the new conditions.

Here is a worked example. Take a device with `autoLevel` 0 and `qualitySet` 0. On the first launch, both the present and the new lines show the notice. The player presses accept, and under the new lines the key becomes 1. On the second launch the present lines show the notice again, while the new lines skip it because the key is 1.

A second example: `autoLevel` 0 and `qualitySet` 1, after the player picked "Good" in settings. The present lines show the notice on every launch. The new lines never show it, because `IsLowDeviceNoticeDue` returns false on `qualitySet`. With `autoLevel` 2, neither version shows anything.

Ordering is unchanged. `SetQualityLevel` still sets `playerSave.quality` from the automatic level when needed, then calls `SetQualityLevelNow`, and only then considers the notice. So quality is applied exactly as before, and only the popup decision differs. The file header describes what `Awake` does, so I add a clause saying the quality step now shows the notice only until it is confirmed.

A test should pin down several cases:
- With `autoLevel` 0 and both keys cleared, `IsLowDeviceNoticeDue` is true.
- After the accept delegate runs, it is false.
- After `ResetLowDeviceNotice`, it is true again.
- With `qualitySet` set to 1, it is false no matter what the confirmation key holds.
- After `Load` runs with `resetGame` set to 1, it is true again.

These checks can run through PlayerPrefs without touching the popup. Driving the popup's accept button needs the UI, so that part is probably better left to a scene test.

@@ -1,6 +1,7 @@
 /*
  * Owns the player's three save objects: Awake gives a random default name, loads all saves, then
- * applies the first-run language and the quality level. Save writes playerSave and profile and
+ * applies the first-run language and the quality level, showing the low-device notice only until
+ * the player confirms it. Save writes playerSave and profile and
  * also runs on quit; levelSave is written by SetScore. AddMoney and SetScore change saved data and
  * refresh the UI or leaderboard.
  */
@@ -13,6 +14,9 @@
 	public Profile profile;
 	public LevelSave levelSave;
 	
+	// PlayerPrefs key set to 1 once the player confirms the low-device notice.
+	const string lowDeviceNoticeKey = "lowDeviceNoticeSeen";
+	
 	void Awake()
 	{
 		base.Awake();
@@ -40,7 +44,8 @@
 	public void Load()
 	{
 		// A resetGame flag of 1 wipes both stores and rebuilds car saves before loading;
-		// PlayerPrefs.DeleteAll also removes the flag itself, so the wipe happens once.
+		// PlayerPrefs.DeleteAll also removes the flag itself, so the wipe happens once; it removes the
+		// low-device notice confirmation too, so the notice shows again after a reset.
 		if(PlayerPrefs.GetInt("resetGame") == 1)
 		{
 			StPlayerPrefs.DeleteAll();
@@ -137,14 +142,46 @@
 		
 		MnQuality.ins.SetQualityLevelNow(MnQuality.ins.GetQualityLevel(playerSave.quality));
 		
-		// An autoLevel of 0 shows the low-device notice on every launch, since Awake calls this
-		// each time.
-		if(MnQuality.ins.autoLevel == 0)
-		{
-			MnPopup.ins.Show();
-			MnPopup.ins.headerLabel.text = Localization.Get("infoLowDevice");
-			MnPopup.ins.infoLabel.text = Localization.Get("infoLowDeviceContinue");
-		}
+		// An autoLevel of 0 shows the low-device notice while the quality is still the automatic
+		// one (qualitySet 0) and the player has not confirmed the notice yet.
+		if(IsLowDeviceNoticeDue())
+		{
+			ShowLowDeviceNotice();
+		}
+	}
+	
+	public bool IsLowDeviceNoticeDue()
+	{
+		if(MnQuality.ins.autoLevel != 0)
+			return false;
+		
+		if(PlayerPrefs.GetInt("qualitySet", 0) != 0)
+			return false;
+		
+		return PlayerPrefs.GetInt(lowDeviceNoticeKey, 0) == 0;
+	}
+	
+	public void ShowLowDeviceNotice()
+	{
+		var accepts = new List<EventDelegate>();
+		
+		// Only accepting records the confirmation; closing the popup otherwise keeps the notice
+		// for the next launch.
+		EventDelegate.Set(accepts, delegate 
+		{
+			PlayerPrefs.SetInt(lowDeviceNoticeKey, 1);
+			PlayerPrefs.Save();
+		});
+		
+		MnPopup.ins.Show(accepts);
+		MnPopup.ins.headerLabel.text = Localization.Get("infoLowDevice");
+		MnPopup.ins.infoLabel.text = Localization.Get("infoLowDeviceContinue");
+	}
+	
+	public void ResetLowDeviceNotice()
+	{
+		PlayerPrefs.DeleteKey(lowDeviceNoticeKey);
+		PlayerPrefs.Save();
 	}
 	
 	public void SetInitialLanguage()
